The export tests only half cover the rule for what gets exported. The comment in the export test says a method is written only when both its class row and its method row are flagged, but no test flags a method inside an unflagged class. The class and method counters are also checked in just one small scenario, and not at all in the test that flags everything across two assemblies. A regression that exports stray methods or miscounts would go unnoticed. The selection rule and the counters should be pinned down in each export scenario.

The export tests share one pattern. They extract an assembly into a JClassView, set UserSelectedToExport on some ClassInfo and MethodInfo rows, call ExportAllSelectedMethod, and inspect the StringBuilder and the two ref counters. Export_WritesWrappersForSelectedMethodsAndNoteForClassWithNoneSelected has a comment stating that a method is exported only when both its class row and its method row are flagged. The test then flags Sample together with Check, and SampleOther with nothing under it. That exercises "class flagged, method flagged" and "class flagged, no method flagged". The third combination, a flagged method whose class is not flagged, is never tried, even though it is the one the comment's "both" is really about.

A new test for exactly that case is the most useful addition. SampleOther already has one public instance method, Run. Default options keep instance methods, so Run gets a MethodInfo row under the Class2Method relation and MethodRow can reach it. I flag Sample and Check as the existing test does, and flag only Run's method row under SampleOther. The expected result is the Check wrapper in the output, no "#region SampleOther" at all (not even the no-method note, which is only for flagged classes), no "public void Run(" text, and counters of 1 and 1. I pass strError as the assertion message, as Export_AfterSecondExtractionInSameJClassView does, so a failing export explains itself.

I reuse SampleOther rather than add another sample class. Every new public class in the test assembly also lands in the ClassInfo table for the other tests. In Export_AfterSecondExtractionInSameJClassView it would be flagged and its methods checked for in the output. ClassRow also uses Single, so class names must stay unique across both assemblies. Avoiding a new class keeps those tests exactly as they are.

The existing export test can also be sharpened on the same point from the other side. SampleOther is flagged there but Run is not, and the test only checks for the note text. I add an assertion that "public void Run(" does not appear, so a flagged class with an unselected method cannot silently export that method. The no-method note could plausibly repeat the class name, but it is unlikely to contain a full "public void Run(" signature. The last test already shows that a Run wrapper carries " Run(" when Run is selected, so this string is a fair marker of the wrapper.

Export_AfterSecondExtractionInSameJClassView flags every ClassInfo and MethodInfo row across both assemblies. It then checks that each method name and Check's full signature appear in the text, and ignores nTotalClass_ToExport and nTotalMethod_ToExport. With everything selected, the counters should equal the row counts of ClassInfo and MethodInfo. Comparing them to the table row counts, instead of to literals, keeps the assertion stable when either assembly gains or loses a class. It also checks the counting across two extractions into one DataSet, which the small test cannot reach.

Here are two examples with the values the tests imply. In the new scenario, Sample and Check are flagged and SampleOther is unflagged while Run is flagged. If the exporter wrongly follows method flags alone, the output would gain a SampleOther region with a Run wrapper and the counters would read 2 and 2. The new assertions expect no such region and counters of 1 and 1. In the all-flagged scenario, if one class were skipped in counting, nTotalClass_ToExport would be one less than Tables["ClassInfo"].Rows.Count and the new equality fails, while the existing name checks would still pass.

The edge cases I watch are as follows. Rows that are never flagged must count as unselected. The existing test already relies on that, since it leaves most rows untouched, so the new test does the same without setting anything to false. Classes in the test DLL that have no extracted methods are still flagged in the all-selected test and should be counted like SampleOther, which the existing 2-class count supports.

Last, the header comment lists what the tests check. It should now mention the export counters and the selection rule. No check is removed or loosened. Each change only adds assertions or a new Fact built from the helpers Extract, ClassRow and MethodRow already in use.

@@ -2,7 +2,9 @@
  * These xUnit tests run JClassView over two assemblies. One is the program's own DLL. The other is
  * this test DLL, whose Sample and SampleOther classes supply a static method, a property, a ref
  * parameter and a class with no method selected. The tests check the extracted rows, the generated
- * export text, the console entry point run by reflection, and single helper rules. Extract builds
+ * export text and its class and method counters, the rule that a selected method is exported only
+ * when its class is selected too, the console entry point run by reflection, and single helper
+ * rules. Extract builds
  * tables only for an instance that has none, so one JClassView can take a second assembly on top
  * of the first. ClassRow and MethodRow find rows by name, the latter through the Class2Method
  * relation.
@@ -122,9 +124,38 @@
 			// forwards the arguments with ref kept. All lines are joined by "\r\n".
 			Assert.Contains("[WebMethod(EnableSession=true)]\r\npublic bool Check(  ref  int nA, string strB )\r\n{\r\nSample Sample_Temp = new Sample();\r\nreturn Sample_Temp.Check(ref  nA, strB);\r\n}", strOutput);
 			Assert.Contains("#region SampleOther  (ClassViewExtract.Tests) \r\n\r\n/// <summary>\r\n/// Auto generation note: No method is selected", strOutput);
+			// SampleOther's Run method row is not flagged, so no wrapper is written for it even
+			// though its class is flagged.
+			Assert.DoesNotContain("public void Run(", strOutput);
 			// Two classes (Sample and SampleOther) are counted but only one method, because
 			// SampleOther has none selected.
 			Assert.Equal(2, nTotalClass_ToExport);
+			Assert.Equal(1, nTotalMethod_ToExport);
+		}
+
+		[Fact]
+		public void Export_SkipsSelectedMethodOfUnselectedClass()
+		{
+			JClassView jClassView = Extract(m_strTestDLL);
+			// Sample and its Check method are both flagged. For SampleOther only the Run method row
+			// is flagged and the class row is left as it is, so Run must not be exported and
+			// SampleOther must get no region, not even the note for a class with none selected.
+			DataRow drClass = ClassRow(jClassView, "Sample");
+			drClass["UserSelectedToExport"] = true;
+			MethodRow(drClass, "Check")["UserSelectedToExport"] = true;
+			MethodRow(ClassRow(jClassView, "SampleOther"), "Run")["UserSelectedToExport"] = true;
+
+			StringBuilder strb_Output = new StringBuilder();
+			string strError = "";
+			int nTotalClass_ToExport = 0;
+			int nTotalMethod_ToExport = 0;
+			Assert.True(jClassView.ExportAllSelectedMethod(ref strb_Output, ref strError, ref nTotalClass_ToExport, ref nTotalMethod_ToExport), strError);
+			string strOutput = strb_Output.ToString();
+			Assert.Contains("public bool Check(  ref  int nA, string strB )", strOutput);
+			Assert.DoesNotContain("#region SampleOther", strOutput);
+			Assert.DoesNotContain("public void Run(", strOutput);
+			// Only the flagged class and the one method under it are counted.
+			Assert.Equal(1, nTotalClass_ToExport);
 			Assert.Equal(1, nTotalMethod_ToExport);
 		}
 
@@ -147,6 +178,10 @@
 			foreach( DataRow drMethod in jClassView.m_dsClassView.Tables["MethodInfo"].Rows )
 				Assert.Contains(" " + drMethod["MethodName"] + "(", strb_Output.ToString());
 			Assert.Contains("public bool Check(  ref  int nA, string strB )", strb_Output.ToString());
+			// Every class and method row is flagged, so the counters must match the row counts of
+			// both assemblies together.
+			Assert.Equal(jClassView.m_dsClassView.Tables["ClassInfo"].Rows.Count, nTotalClass_ToExport);
+			Assert.Equal(jClassView.m_dsClassView.Tables["MethodInfo"].Rows.Count, nTotalMethod_ToExport);
 		}
 
 		[Fact]
